The five automatic skills (forge, hunt, drop, combine, abrasive) each have an on/off switch, a level, a countdown and an interval, spread over four structs as separately named fields. Code that handles "one automatic skill" has to spell out all five by hand, and a mismatched pair compiles without complaint. Let a caller say which skill it means and read or write any of those values, ask whether the skill is active, and ask how far its countdown has got, from 0 to 1. Also correct the interval comments, which describe seconds as probabilities and counts. Existing fields and save data must stay as they are.

The state of one automatic skill is split four ways. SKILL_BUFF says whether it is switched on, SKILL_DATA holds its level, COOL_TIME holds the seconds left until it next fires, and SKILL_INCRESE_VALUE holds the interval it counts down from. Each struct repeats the same five skills as separate fields, so the only link between nAuto_Forge_Sec and nAuto_Forge_Time is that their names look alike. Nothing in the types says they belong together.

The cost falls on whoever uses the data. Any code that treats the five skills alike, such as a timer step, a row of buttons or an upgrade screen, has to be written out five times or carry its own switch. In a block copied five times, pairing nAuto_Drop_Sec with nAuto_Combine_Time is an easy slip, and since both are floats the compiler accepts it. The names do not help much either: the level of the drop skill is nAuto_Drop_Lv, while the others end in LV.

The comments in SKILL_INCRESE_VALUE make this worse. The summary above the first field says the values are countdown intervals in seconds, yet the trailing comments call nAuto_Forge_Time and nAuto_Hunt_Time success probabilities and call the other three counts. The summary even warns the reader not to trust the comments. If I am going to offer a lookup that returns "the interval", the fields it returns ought to say interval themselves, so I correct the comments and drop the warning about them. The remark about the n prefix stays, because the names stay.

So I want one name for the skill. An enum AUTO_SKILL_KIND beside GAME_STATE lists FORGE, HUNT, DROP, COMBINE and ABRASIVE, and each of the four structs gets a getter and a setter that take it. The mapping from skill to field is then written only in the getter and setter of each struct, next to the fields it maps, and a caller can pass the same kind to all four.

The obvious alternative is to replace the five fields with an array or a small per-skill struct. I reject it because SaveManager keeps COOL_TIME, SKILL_BUFF and SKILL_DATA as members, so their field layout is very probably part of the saved data. Moving the fields would risk existing saves and would break every place that uses them by name. Lookups on top of the present fields cost some repetition here but leave the layout alone.

For the same reason I write methods and not properties. The built-in Unity and .NET binary serializers work from fields, but some JSON libraries also write out public properties, and I would rather not depend on which one is in use. Methods with a parameter are ignored by all of them. The enum itself is never stored in a field, so its numeric values do not reach the save either.

A setter on a struct needs care, because calling it on a copy changes only the copy. The rest of the program assigns directly to DataManager.Jewel_List.m_lstJewelObjects, which C# permits only when Jewel_List is a field and not a property returning a struct. The cooldown, switch and level values are probably held the same way, in which case DataManager-level calls to the setters change the real data. A caller that first copies the struct into a local has to write it back, exactly as with a plain field assignment today.

Two questions need more than one of the structs, and both belong with the interval. Is_Auto_Active takes the switches and answers true only when the skill's switch is on and its interval is above zero, because the summary states that an interval of 0 or less turns the timer off. Checking the switch alone would report a skill as active when it can never fire. Get_Auto_Progress takes the countdowns and returns the part of the interval that has already passed.

Take a drop interval of 10 seconds with 2.5 seconds left. Today a caller has to know that nAuto_Drop_Sec goes with nAuto_Drop_Time, divide one by the other and turn the result round, since the countdown falls. With the new lookup, Get_Auto_Progress for DROP computes 1 minus 2.5 over 10 and returns 0.75. With 0 seconds left it returns 1, and with the full 10 left it returns 0.

The awkward case is an interval of 0. Dividing by hand gives infinity for a countdown of 2.5 and NaN for a countdown of 0, and either would upset a fill bar. Get_Auto_Progress returns 0 before dividing whenever the interval is 0 or less. A countdown may also exceed its interval for a moment, perhaps just after an upgrade shortens it: with 12 seconds left on a 10 second interval the raw result is about -0.2, and Mathf.Clamp01 brings it to 0. UnityEngine is already imported, so this needs nothing new.

The recharge timer looks like a sixth member, and I considered including it. It has a countdown, an interval and a level, but SKILL_BUFF has no switch for it. Is_On would have to invent an answer and Set_On would have to ignore the request, so one kind would behave unlike the rest. I leave it as plain fields, and the summary in COOL_TIME says so. I do correct the comment on nRecharge_Time, though, since it calls an interval an increase in reduced time, the same confusion as in the other five.

A value outside the enum can only come from a bad cast or from a new kind that someone forgot to map. Returning 0 or false there would look like a skill that is simply off, and a setter that did nothing would hide the mistake entirely. Each switch therefore ends by throwing ArgumentOutOfRangeException with the parameter name. I write the type with its System prefix, so the file needs no further import. None of the existing code reaches these switches, so no current path can start to throw.

The setters store what they are given and do not clamp. The summary in COOL_TIME already describes the countdowns as lowered and capped against the matching interval, which is work done by the update step. A second limit here would be one more rule to keep in agreement with it, and COOL_TIME does not hold the interval anyway. Moving the existing timer and screen code over to the lookups is a separate job that can go one caller at a time, since direct field access keeps working.

A test should set a different value for each of the five kinds in each struct except SKILL_BUFF, where the values are bools and one kind at a time should be switched on, then read every named field directly and read it back through the getter; distinct values expose a crossed mapping that equal ones would miss. It should also check that nRecharge_Sec is untouched by Set_Auto_Sec. For the combined questions it should cover the switch off with a positive interval, the switch on with an interval of 0, and progress at 0, 2.5, 10 and 12 seconds left on a 10 second interval. One cast of an undefined number should confirm the exception.

@@ -17,6 +17,18 @@
 		BOSS_5
 	}
 	
+	/// <summary>
+	/// The automatic skills that have a switch in SKILL_BUFF, a level in SKILL_DATA, a countdown in
+	/// COOL_TIME and an interval in SKILL_INCRESE_VALUE. Never stored, only used for lookups.
+	/// </summary>
+	public enum AUTO_SKILL_KIND{
+		FORGE,			// 자동제련
+		HUNT,			// 몬스터 자동사냥
+		DROP,			// 자동보석획득
+		COMBINE,		// 자동보석조합
+		ABRASIVE		// 자동보석연마
+	}
+	
 	
 	/************************ 연마석 버프 관련 *******************************
 	nX_Buff_Sec			->	버프 사용시 < 버프시간에 해당하는 Sec 꺼내오고 버프시간 다 되면 Sec = 0 >
@@ -38,7 +50,8 @@
 		
 		/// <summary>
 		/// Despite the n prefix these are float seconds, lowered in 0.1 s steps and capped by the
-		/// matching SKILL_INCRESE_VALUE interval.
+		/// matching SKILL_INCRESE_VALUE interval. The nAuto_ fields can be reached by AUTO_SKILL_KIND;
+		/// nRecharge_Sec has no switch in SKILL_BUFF and stays a plain field.
 		/// </summary>
 		public float nAuto_Forge_Sec;			// 제련 스킬이 사용되기까지의 Sec
 		public float nAuto_Hunt_Sec;			// 몬스터 사냥 스킬이 사용되기까지의 Sec
@@ -63,6 +76,29 @@
 		/// Raises each ad gold reward and is capped at SNS_SHARE_BONUS.
 		/// </summary>
 		public int nAbrasive_AD_Bonus;		// 광고보기, Share 횟수
+		
+		// 자동 스킬이 사용되기까지 남은 Sec
+		public float Get_Auto_Sec(AUTO_SKILL_KIND eKind){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		return nAuto_Forge_Sec;
+			case AUTO_SKILL_KIND.HUNT:		return nAuto_Hunt_Sec;
+			case AUTO_SKILL_KIND.DROP:		return nAuto_Drop_Sec;
+			case AUTO_SKILL_KIND.COMBINE:	return nAuto_Combine_Sec;
+			case AUTO_SKILL_KIND.ABRASIVE:	return nAuto_Abrasive_Sec;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
+		
+		public void Set_Auto_Sec(AUTO_SKILL_KIND eKind, float fSec){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		nAuto_Forge_Sec = fSec;		break;
+			case AUTO_SKILL_KIND.HUNT:		nAuto_Hunt_Sec = fSec;		break;
+			case AUTO_SKILL_KIND.DROP:		nAuto_Drop_Sec = fSec;		break;
+			case AUTO_SKILL_KIND.COMBINE:	nAuto_Combine_Sec = fSec;	break;
+			case AUTO_SKILL_KIND.ABRASIVE:	nAuto_Abrasive_Sec = fSec;	break;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
 	}
 	
 	/*************************** 장비 관련 *******************************
@@ -161,6 +197,29 @@
 		public bool bAuto_Drop_Buff;		// 보석획득 스킬 On/Off 체크
 		public bool bAuto_Combine_Buff;		// 보석조합 스킬 On/Off 체크
 		public bool bAuto_Abrasive_Buff;	// 보석연마 스킬 On/Off 체크
+		
+		// 자동 스킬 On/Off 상태
+		public bool Is_On(AUTO_SKILL_KIND eKind){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		return bAuto_Forge_Buff;
+			case AUTO_SKILL_KIND.HUNT:		return bAuto_Hunt_Buff;
+			case AUTO_SKILL_KIND.DROP:		return bAuto_Drop_Buff;
+			case AUTO_SKILL_KIND.COMBINE:	return bAuto_Combine_Buff;
+			case AUTO_SKILL_KIND.ABRASIVE:	return bAuto_Abrasive_Buff;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
+		
+		public void Set_On(AUTO_SKILL_KIND eKind, bool bOn){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		bAuto_Forge_Buff = bOn;		break;
+			case AUTO_SKILL_KIND.HUNT:		bAuto_Hunt_Buff = bOn;		break;
+			case AUTO_SKILL_KIND.DROP:		bAuto_Drop_Buff = bOn;		break;
+			case AUTO_SKILL_KIND.COMBINE:	bAuto_Combine_Buff = bOn;	break;
+			case AUTO_SKILL_KIND.ABRASIVE:	bAuto_Abrasive_Buff = bOn;	break;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
 	}
 	
 	[System.Serializable]
@@ -202,6 +261,29 @@
 		public int nRecharge_Time_LV;		// 보석생성 소모되어지는 시간 감소 스킬 보유레벨
 		public int nCapacity_Max_LV;		// 보유할 수 있는 보석 총 개수 증가 스킬 보유레벨
 		public int nGrowth_Rate_LV;			// 보석조합 성공 확률 증가 스킬 보유레벨
+		
+		// 자동 스킬 보유레벨
+		public int Get_Auto_LV(AUTO_SKILL_KIND eKind){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		return nAuto_Forge_LV;
+			case AUTO_SKILL_KIND.HUNT:		return nAuto_Hunt_LV;
+			case AUTO_SKILL_KIND.DROP:		return nAuto_Drop_Lv;
+			case AUTO_SKILL_KIND.COMBINE:	return nAuto_Combine_LV;
+			case AUTO_SKILL_KIND.ABRASIVE:	return nAuto_Abrasive_LV;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
+		
+		public void Set_Auto_LV(AUTO_SKILL_KIND eKind, int nLevel){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		nAuto_Forge_LV = nLevel;	break;
+			case AUTO_SKILL_KIND.HUNT:		nAuto_Hunt_LV = nLevel;		break;
+			case AUTO_SKILL_KIND.DROP:		nAuto_Drop_Lv = nLevel;		break;
+			case AUTO_SKILL_KIND.COMBINE:	nAuto_Combine_LV = nLevel;	break;
+			case AUTO_SKILL_KIND.ABRASIVE:	nAuto_Abrasive_LV = nLevel;	break;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
 	}
 	
 	/*********************** 전체적인 수치값 적용에 쓰일 구조체 ********************
@@ -226,20 +308,57 @@
 	
 	public struct SKILL_INCRESE_VALUE{
 		/// <summary>
-		/// Despite the n prefix and comments these hold table values used as countdown intervals in
-		/// seconds; 0 or less turns the timer off.
-		/// </summary>
-		public float nAuto_Forge_Time;			// 자동제련의 성공 확률
-		public float nAuto_Hunt_Time;			// 몬스터 자동사냥 성공 확률
-		
-		public float nAuto_Drop_Time;		// 자동보석획득 횟수
-		public float nAuto_Combine_Time;		// 자동보석조합 횟수
-		public float nAuto_Abrasive_Time;		// 자동보석연마 횟수
+		/// Despite the n prefix these hold table values used as countdown intervals in seconds; 0 or
+		/// less turns the timer off.
+		/// </summary>
+		public float nAuto_Forge_Time;			// 자동제련 간격 (초)
+		public float nAuto_Hunt_Time;			// 몬스터 자동사냥 간격 (초)
+		
+		public float nAuto_Drop_Time;		// 자동보석획득 간격 (초)
+		public float nAuto_Combine_Time;		// 자동보석조합 간격 (초)
+		public float nAuto_Abrasive_Time;		// 자동보석연마 간격 (초)
 		public float nSword_Forge_Rate;		// 검격제련/검강제련/검영제련 확률 증가 값
 		public int nDrop_Number_Max;		// 보석 획득 수 증가 값
-		public float nRecharge_Time;		// 보석생성 감소 시간 증가 값
+		public float nRecharge_Time;		// 보석생성 간격 (초)
 		public int nCapacity_Max;			// 보석 보유 수 증가 값
 		public float nGrowth_Rate;			// 보석조합 성공 확률 증가 값
+		
+		// 자동 스킬 간격 (초)
+		public float Get_Auto_Time(AUTO_SKILL_KIND eKind){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		return nAuto_Forge_Time;
+			case AUTO_SKILL_KIND.HUNT:		return nAuto_Hunt_Time;
+			case AUTO_SKILL_KIND.DROP:		return nAuto_Drop_Time;
+			case AUTO_SKILL_KIND.COMBINE:	return nAuto_Combine_Time;
+			case AUTO_SKILL_KIND.ABRASIVE:	return nAuto_Abrasive_Time;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
+		
+		public void Set_Auto_Time(AUTO_SKILL_KIND eKind, float fTime){
+			switch(eKind){
+			case AUTO_SKILL_KIND.FORGE:		nAuto_Forge_Time = fTime;		break;
+			case AUTO_SKILL_KIND.HUNT:		nAuto_Hunt_Time = fTime;		break;
+			case AUTO_SKILL_KIND.DROP:		nAuto_Drop_Time = fTime;		break;
+			case AUTO_SKILL_KIND.COMBINE:	nAuto_Combine_Time = fTime;		break;
+			case AUTO_SKILL_KIND.ABRASIVE:	nAuto_Abrasive_Time = fTime;	break;
+			default:	throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}
+		
+		// 스킬이 켜져 있고 간격이 0보다 클 때만 true
+		public bool Is_Auto_Active(AUTO_SKILL_KIND eKind, SKILL_BUFF stBuff){
+			return stBuff.Is_On(eKind) && Get_Auto_Time(eKind) > 0f;
+		}
+		
+		/// <summary>
+		/// Elapsed part of the interval, 0 to 1; 0 when the interval turns the timer off.
+		/// </summary>
+		public float Get_Auto_Progress(AUTO_SKILL_KIND eKind, COOL_TIME stCool){
+			float fTime = Get_Auto_Time(eKind);
+			if(fTime <= 0f){ return 0f; }
+			return Mathf.Clamp01(1f - stCool.Get_Auto_Sec(eKind) / fTime);
+		}
 	}
 	
 	/******************** 코드에서 실제 사용될 수치 값 세팅 ************************
